The "your turn" banner's two text labels do not fade in with the rest of the banner: they appear at full strength the moment the banner is triggered, while the background and dice fade in over half a second. Triggering the banner again while it is still showing, for example when turns pass quickly, lets the earlier fade-out cut the new banner short. The banner should fade in and out as one piece, restart cleanly when a new turn arrives mid-display, and have fade and hold durations that can be tuned in the inspector without touching code.

Start hides the banner in two different ways. The background and the three dice images get their CanvasRenderer alpha set to zero. The two labels, Your and Turn, are hidden by setting the alpha of their colour to zero, and their canvas alpha is left untouched, so it is probably still at its default of one.

That split breaks the fade-in. CrossFadeAlpha animates the canvas alpha, and the visible opacity is that canvas alpha multiplied by the colour alpha. In FadeWithDelay the labels get CrossFadeAlpha(1, 0.5f, false), which tweens their canvas alpha from one to one and so changes nothing. On the very next lines color.a becomes 1 and is written to both labels, which makes them fully opaque at once. So at 0.25 seconds into the fade the background and dice sit at about half opacity while the words are already at full opacity. The fade-out works only because by then the colour alpha is one and the canvas alpha really does go from one to zero.

The cleanest fix is to hide every part of the banner the same way: canvas alpha zero for all six graphics, with the label colours left opaque. The fade then fully controls what is seen. Under the new lines the labels at 0.25 seconds are at about half opacity, the same as the dice. The colour juggling in FadeWithDelay, which sets color.a to 1 twice, becomes pointless, and the second copy carries a comment that is only true by accident. Both copies go, and Start sets the label colours to opaque once.

The other option is to keep hiding the labels through their colour and fade the colour with CrossFadeColor. That would leave two mechanisms for one effect and still need special handling for the labels in every fade. Image and Text are both Graphic, and CrossFadeAlpha and the CanvasRenderer are common to both. So I collect the six graphics into one Graphic array in Start and loop over it when hiding and fading. This also removes the six near-identical lines that appear twice in the coroutine, and a later element of the banner can no longer be forgotten in one of the three places.

The second problem is re-entrancy. FadeInOut starts a new coroutine by name on every call and never stops the previous one. The caller in MainLoop calls it through GameObject.Find on the banner, presumably once per turn change. Suppose it fires at t=0 and again at t=1.0. The first coroutine still begins fading everything out at t=1.5. The second call's fade-in at t=1.0 went from full to full, so the second turn's banner is fully visible for only half a second. At t=2.5 the second coroutine fades out a banner that is already gone. Under the new code the second call stops the first coroutine. The second call fades in from wherever the alpha currently is, holds, starts fading out at t=2.5 and finishes at t=3.5.

For the stop to work I keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That means starting the coroutine through the IEnumerator overload rather than the string. The comment warning that renaming FadeWithDelay breaks the call no longer applies, so it goes. The method keeps its name anyway. StopCoroutine does not cancel tweens already started by CrossFadeAlpha. That is fine: calling CrossFadeAlpha again replaces the running tween, so the new fade-in takes over from the current alpha. The handle is cleared at the end of the coroutine, so a completed banner leaves nothing to stop. The AudioSource Play call restarts the clip on a retrigger, which is the right cue for a new turn.

The timings become three public fields, FadeInTime, HoldTime and FadeOutTime. I use PascalCase to match the other inspector-facing fields such as CenterDice. The defaults reproduce today's behaviour exactly. The fade-in lasts 0.5 seconds. The wait before fading out is FadeInTime plus HoldTime, which gives the existing 1.5 seconds, so the hold keeps its meaning of time fully visible after the fade. The fade-out lasts 1.0 second, during which the coroutine waits 1.0 second. The banner component is added at runtime with AddComponent, so the field initialisers are what apply. Nothing that creates it today needs to change.

Edge cases: Start must still run before FadeInOut. With the new code, calling FadeInOut first would fail on the null parts array, just as today it fails on null images. I am not adding a guard for that, because the file header already states the ordering requirement. A HoldTime of zero simply starts the fade-out as soon as the fade-in ends. I do not clamp negative values. A negative hold shortens the wait and can start the fade-out before the fade-in has finished, which is still harmless.

Update is unaffected. It still recolours CenterDice every frame. Recolouring an Image changes its colour, not its canvas alpha, so the fade is not disturbed. The label colours are written only in Start now. If something else recoloured the labels, it would probably have to keep alpha at one, and nothing in this class does otherwise.

The header comment describes the timings as fixed half-second and one-second values, and it says nothing about retriggering. It needs to say that the timings are configurable with those defaults and that a repeated call restarts the sequence. The comment in Start that says labels are hidden through their colour also has to change, because that is now false.

A play-mode test should check three things. Right after Start, all six graphics report a canvas alpha of zero. Midway through the fade-in, Your and Turn report the same alpha as Dice0. A second FadeInOut call issued during the hold keeps the banner fully visible until FadeInTime plus HoldTime after that second call.

@@ -2,8 +2,9 @@
  * Drives a "your turn" banner whose background, three dice images and two text labels start
  * invisible and fade in and out together. Start must run before FadeInOut, because it caches the
  * child components by index and hides them. Each frame the centre die takes the current player's
- * colour from the MainLoop board. FadeInOut fades everything in over half a second, plays a sound,
- * holds, then fades it out over one second.
+ * colour from the MainLoop board. FadeInOut fades everything in, plays a sound, holds, then fades
+ * it out; the three timings default to half a second, one second and one second. Calling it again
+ * while the banner is showing restarts the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public Text Turn;
     private Color color;
 
+    // Timings of the banner, in seconds; the defaults give a half-second fade in, one second
+    // fully visible and a one-second fade out.
+    public float FadeInTime = 0.5f;
+    public float HoldTime = 1.0f;
+    public float FadeOutTime = 1.0f;
+
+    // Every graphic of the banner, faded together as one.
+    private Graphic[] parts;
+    // The fade currently running, so a new turn can restart it instead of overlapping it.
+    private Coroutine fadeRoutine;
+
     public int index;
 
     // Start is called before the first frame update
@@ -34,14 +46,15 @@
         Your = transform.GetChild(3).GetComponent<Text>();
         Turn = transform.GetChild(4).GetComponent<Text>();
 
-        // Zero canvas alpha hides the images until CrossFadeAlpha raises it.
-        im.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        Dice0.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        Dice1.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        CenterDice.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-        // The labels are hidden through the alpha of their colour instead.
+        // Zero canvas alpha hides every part, labels included, until CrossFadeAlpha raises it.
+        parts = new Graphic[] { im, Dice0, Dice1, CenterDice, Your, Turn };
+        foreach (Graphic part in parts)
+        {
+            part.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        }
+        // The label colours stay opaque; only the fade decides whether they are seen.
         color = Your.color;
-        color.a = 0f;
+        color.a = 1f;
         Your.color = color;
         Turn.color = color;
 
@@ -63,38 +76,29 @@
     public void FadeInOut()
     {
         Debug.Log("In Fade");
-        // The coroutine is started by its name as a string, so renaming FadeWithDelay breaks this
-        // call.
-        StartCoroutine("FadeWithDelay");
+        // A banner still on screen from the previous turn is restarted rather than left running,
+        // so its fade-out cannot cut the new banner short.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeWithDelay());
     }
 
     IEnumerator FadeWithDelay()
     {
-        im.CrossFadeAlpha(1, 0.5f, false);
-        Dice0.CrossFadeAlpha(1, 0.5f, false);
-        Dice1.CrossFadeAlpha(1, 0.5f, false);
-        CenterDice.CrossFadeAlpha(1, 0.5f, false);
-        Your.CrossFadeAlpha(1, 0.5f, false);
-        Turn.CrossFadeAlpha(1, 0.5f, false);
-        // Makes the label colours opaque, since Start cleared their alpha; from here on the fade
-        // is applied on top of that colour.
-        color.a = 1f;
-        Your.color = color;
-        Turn.color = color;
+        foreach (Graphic part in parts)
+        {
+            part.CrossFadeAlpha(1, FadeInTime, false);
+        }
         gameObject.GetComponent<AudioSource>().Play();
-        // Counted from the fade-in start, leaving one second fully visible after the half-second
-        // fade.
-        yield return new WaitForSeconds(1.5f);
-        im.CrossFadeAlpha(0, 1, false);
-        Dice0.CrossFadeAlpha(0, 1, false);
-        Dice1.CrossFadeAlpha(0, 1, false);
-        CenterDice.CrossFadeAlpha(0, 1, false);
-        Your.CrossFadeAlpha(0, 1, false);
-        Turn.CrossFadeAlpha(0, 1, false);
-        // The label colours stay opaque; the fade-out that started just above makes them vanish.
-        color.a = 1f;
-        Your.color = color;
-        Turn.color = color;
-        yield return new WaitForSeconds(1f);
+        // Counted from the fade-in start, leaving HoldTime fully visible after the fade.
+        yield return new WaitForSeconds(FadeInTime + HoldTime);
+        foreach (Graphic part in parts)
+        {
+            part.CrossFadeAlpha(0, FadeOutTime, false);
+        }
+        yield return new WaitForSeconds(FadeOutTime);
+        fadeRoutine = null;
     }
 }
